The device tests cover only jobs that run to the end: the in-memory server always answers 200 and the station dialog always reports OK. Nothing checks what happens when the server does not know the machine, or when the user closes the station dialog without choosing. Both are ordinary on a shop floor, and a slip there could leave a wrong device id in the registry or move a device nobody meant to move. Please cover both cases: no id may be stored, and no reassignment may be sent. The registry value must still be put back after every test that touches it.

The gap sits in the test doubles more than in the test methods. Client builds its reply with HttpStatusCode.OK written into the lambda, so a test can choose the JSON but never the status. ChoosingWindowManager has the same shape: ShowDialog returns new(true, station) for every dialog, so a test can choose the station but never whether the user accepted. As long as both are fixed, the two unhappy endings cannot be written down at all.

Those endings matter because each device job leaves a trace. The lookup by MAC address ends with the id written to DeviceId, which the existing assertion on key.GetValue pins. Reassigning ends with a request to the server. If either trace appears after a job that did not complete, the machine probably behaves wrongly from then on: a bad stored id steers later lookups, and an unwanted reassignment moves the device to another station.

For the server side I let Client take a status as an optional second parameter, defaulting to HttpStatusCode.OK. Calls that pass only a respond function keep compiling and keep getting 200. I prefer this to letting respond return a whole HttpResponseMessage, because then every test would have to build its own content and media type, while only one new test cares about the status.

Take one reply as an example. With the present lines, Client(_ => "{}") answers a device lookup with status 200 and the body {}, which a client most likely reads as a device with nothing filled in. That is not how an unknown machine looks. With the new parameter, Client(_ => "{}", HttpStatusCode.NotFound) answers the same request with 404 and the same body, and Client(_ => "{}") still gives 200.

The new lookup test needs the registry in a known state, with DeviceId absent, and it needs whatever was there before to come back. The present test does this itself: it opens the key with CreateSubKey, remembers the value, and restores it in a finally block. Copying that block into a second test would be the easy route, but it is the one part that must not go wrong on a developer's own machine, so I want it in one place.

So I move the opening, saving and restoring into a helper, WithDeviceIdKey, which takes the test body as a function of the RegistryKey. A disposable wrapper around the value would also work, but the function form keeps the existing body almost as it stands: it still receives something called key and still calls SetValue and GetValue on it. The try and finally stay the same in substance, including the delete that tolerates a missing value.

The helper has to await the test body inside the try. Returning the task without awaiting it would run the finally block at the first real suspension, restoring the registry and disposing the key while the test was still using them. With the await, a failed assertion inside the body also passes through finally, so the value is put back on failure as well as on success.

In the unknown-machine test I first delete DeviceId, again tolerating that it may not exist, and then expect GetInfo to throw. I use ThrowsAnyAsync with Exception on purpose. UnregisteredDeviceException is the likely type, but how the service turns a 404 into an exception still has to be checked, and the point here is that no device comes back and nothing is stored. Tying the test to an exact type would be a separate decision.

A loose exception check on its own could pass for the wrong reason, for instance if the service failed before it ever asked the server. That is why the test also asserts that the last logged request is the lookup by macAddress, built from DeviceIdProvider.GetMacAddress() just as the existing assertion builds it. Only then does Assert.Null on the registry value say something: the server was asked, it said no, and no id was written.

For the dialog, ChoosingWindowManager takes a nullable station. A station means the user accepted; null means the dialog was closed without a choice. I considered a separate bool for the outcome, but it would allow combinations such as an accepted dialog with no station, which none of these tests needs. Deriving the flag from station is not null keeps the two in step.

In values: given Station.F1_HandBuild, ShowDialog returns true together with F1_HandBuild both before and after, so a test that picks a station sees no difference. Given null, the present constructor has no way to express it, since its parameter is a plain Station; the new one returns false with a null result. I assume that is what the real window service reports for a closed dialog, which is probably right but worth confirming.

The dismissal test puts a device d7 at Station.F1_Outfeed, runs ReassignHmi with a window manager that has no station, and expects _asked to stay empty and the device's Location to remain F1_Outfeed. An empty log is weak evidence by itself, because a ReassignHmi that returned at once would satisfy it too. So the window manager counts the dialogs it shows, and the test requires exactly one.

I repeat the few setup lines for options and the software service in that test instead of extracting a builder. The neighbouring test already spells them out, and keeping each case readable on its own is worth two lines. The test is marked WindowsFact, like the other reassign test, since it drives the same view model job through a dialog and probably touches the same WPF types.

The header comment also has to follow, since it says the handler replies 200 and that the registry test restores the value. It should speak of 200 as the default, name the helper that does the restoring, and explain what a window manager without a station stands for. Handler itself stays as it is: the software management tests in the same project also build an HttpClient on it, passing a function from request to response, and nothing here needs that to change.

@@ -1,9 +1,11 @@
 /*
  * Tests the launcher's device services and HmiViewViewModel against an IParaMeterClient answered
  * in memory. Client registers the API client with a primary handler that logs each request into
- * _asked and replies 200 with the JSON that respond returns. The Windows-only tests touch the user
- * registry or WPF types, and the registry test puts back the DeviceId value it found.
- * FakeDeviceService and ChoosingWindowManager take the place of device lookup and the dialog.
+ * _asked and replies with the JSON that respond returns, under status 200 unless a test asks for
+ * another. The Windows-only tests touch the user registry or WPF types; those on the registry go
+ * through WithDeviceIdKey, which puts back the DeviceId value it found. FakeDeviceService and
+ * ChoosingWindowManager take the place of device lookup and the dialog; without a station,
+ * ChoosingWindowManager acts as a dialog that was closed without a choice.
  */
 using System.Net;
 using System.Text;
@@ -35,7 +37,7 @@
 {
     private readonly List<(string Request, string? Body)> _asked = new();
 
-    private IParaMeterClient Client(Func<HttpRequestMessage, string> respond)
+    private IParaMeterClient Client(Func<HttpRequestMessage, string> respond, HttpStatusCode status = HttpStatusCode.OK)
     {
         var handler = new Handler(r =>
         {
@@ -43,7 +45,7 @@
             // synchronously so the log holds it before the reply is returned; requests without
             // content log null.
             _asked.Add(($"{r.Method} {r.RequestUri!.PathAndQuery}", r.Content?.ReadAsStringAsync().Result));
-            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(respond(r), Encoding.UTF8, "application/json") };
+            return new HttpResponseMessage(status) { Content = new StringContent(respond(r), Encoding.UTF8, "application/json") };
         });
         return new ServiceCollection()
             .AddParaMeterApi(b => b.WithEndpoint("http://launcher.test"), b => b.ConfigurePrimaryHttpMessageHandler(() => handler))
@@ -51,14 +53,32 @@
             .GetRequiredService<IParaMeterClient>();
     }
 
-    [WindowsFact]
-    public async Task DeviceService_FindsDeviceByStoredIdElseByMac()
+    /// <summary>
+    /// Runs a test on the registry key that holds DeviceId and puts back the value found there,
+    /// whether the test passes or fails.
+    /// </summary>
+    private static async Task WithDeviceIdKey(Func<RegistryKey, Task> test)
     {
         // CreateSubKey opens the key if it already exists. The earlier DeviceId is saved so that
         // finally can restore it.
         using var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Torvevel", true);
         var stored = key.GetValue("DeviceId");
         try
+        {
+            // Awaited here, so that the value is restored only after the test is done with it.
+            await test(key);
+        }
+        finally
+        {
+            // Deletes with throwOnMissingValue set to false, since the value may already be gone.
+            if (stored is null) key.DeleteValue("DeviceId", false);
+            else key.SetValue("DeviceId", stored);
+        }
+    }
+
+    [WindowsFact]
+    public Task DeviceService_FindsDeviceByStoredIdElseByMac()
+        => WithDeviceIdKey(async key =>
         {
             var service = new DeviceService(Client(r => """{"id":"d7","description":"Line HMI"}"""), NullLogger<DeviceService>.Instance);
 
@@ -73,13 +93,42 @@
             // reports it, then stores the id it got back.
             Assert.Equal($"GET /devices?macAddress={DeviceIdProvider.GetMacAddress()}", _asked[^1].Request);
             Assert.Equal("d7", key.GetValue("DeviceId"));
-        }
-        finally
-        {
-            // Deletes with throwOnMissingValue set to false, since the value may already be gone.
-            if (stored is null) key.DeleteValue("DeviceId", false);
-            else key.SetValue("DeviceId", stored);
-        }
+        });
+
+    [WindowsFact]
+    public Task DeviceService_StoresNoIdForAMachineTheServerDoesNotKnow()
+        => WithDeviceIdKey(async key =>
+        {
+            key.DeleteValue("DeviceId", false);
+            var service = new DeviceService(Client(_ => "{}", HttpStatusCode.NotFound), NullLogger<DeviceService>.Instance);
+
+            // The type of the exception is left open; what counts is that no device comes back.
+            await Assert.ThrowsAnyAsync<Exception>(() => service.GetInfo());
+
+            // The lookup did go out, so the failure is the server's answer and not an earlier one.
+            Assert.Equal($"GET /devices?macAddress={DeviceIdProvider.GetMacAddress()}", _asked[^1].Request);
+            Assert.Null(key.GetValue("DeviceId"));
+        });
+
+    [WindowsFact]
+    public async Task ReassignHmi_SendsNothingWhenTheStationDialogIsDismissed()
+    {
+        var options = Options.Create(new InstallationConfiguration { BaseInstallFolder = Path.GetTempPath() });
+        var software = new SoftwareManagementService(options, new SoftwareInformationProvider(options), new HttpClient());
+        var device = new DeviceModel { Id = "d7", Location = Station.F1_Outfeed };
+        // Without a station, the window manager acts as if the user had closed the dialog.
+        var windows = new ChoosingWindowManager(null);
+        var model = new HmiViewViewModel(Client(_ => "{}"), new FakeDeviceService(() => device), windows, software)
+        {
+            Device = device
+        };
+
+        await model.ReassignHmi();
+
+        // The dialog did open, so the empty log comes from dismissing it.
+        Assert.Equal(1, windows.Shown);
+        Assert.Empty(_asked);
+        Assert.Equal(Station.F1_Outfeed, device.Location);
     }
 
     [WindowsFact]
@@ -143,13 +192,21 @@
         public Task<DeviceModel> GetInfo() => Task.FromResult(device());
     }
 
-    private sealed class ChoosingWindowManager(Station station) : IWindowManagerService
-    {
-        /// <summary>
-        /// Every dialog reports OK, with the station as its result.
+    private sealed class ChoosingWindowManager(Station? station) : IWindowManagerService
+    {
+        /// <summary>
+        /// How many dialogs have been shown.
+        /// </summary>
+        public int Shown { get; private set; }
+
+        /// <summary>
+        /// Every dialog reports OK with the station as its result, or not OK if there is no station.
         /// </summary>
         public DialogResult ShowDialog<TVM>(ShowWindowOptions? options = null, object? dialogContext = null) where TVM : BaseShellDialogViewModel
-            => new(true, station);
+        {
+            Shown++;
+            return new(station is not null, station);
+        }
 
         /// <summary>
         /// No test here opens a secondary window.
